The IACCESSH table definition repeats the same layout facts by hand. Every column spells out its start, end and length, and the record size, column count, key length and key field count are separate literals that must agree with the lists, in places only because a comment says so. Inserting or moving a column means recalculating many numbers, and a missed one describes a wrong table without any error. Make these figures follow from the column and key definitions themselves. The definition that callers receive must keep exactly the values it has today.

The constructor describes one simple layout many times over. Each of the five columns is 8 long and starts 10 positions after the previous one, yet each carries its own lBegPos, lEndPos and lMaxLen. The table entry then repeats the result as siNumCol 5 and lRecSize 50, and the index repeats it again as siFldsInKey 1 and lKeyLen 10. Two comments explain how these numbers have to agree: the record size is the end of Audit plus 2, and the key field count must equal the length of siColIdxId. Nothing enforces either rule; they hold only because someone did the sums correctly.

The cost shows up when the table changes. Suppose a sixth column goes in after Audit. Today the author has to work out 50 and 58 for it, change siNumCol to 6 and change lRecSize to 60. If only the column is added, the code still compiles and the entry claims five columns in 50 positions while the list holds six. Inserting a column in the middle is worse, because every later pair of positions moves as well.

I want the two numbers that define the layout, the length of 8 and the step of 10, stated once, with everything else worked out from them. A small private helper builds a column from its id, name and precision, which are the only facts that differ between the five columns; siType is 2 for all of them. The start is the id minus one, times the step, and the end is the start plus the length. Audit, with id 5, gets 4 times 10, so 40 and 48, as now. RespiUser, with id 3, gets 20 and 28. Deleted keeps its precision of 5, and that has no effect on its positions, just as today.

The index gets its key columns as a local array, and both siFldsInKey and lKeyLen come from that array's length. With the present key of column 1 alone, that gives 1 and 10, the same as the literals. A key of columns 1 and 2 would give 2 and 20 with nothing else to adjust. The table entry takes its counts from the two lists and its record size from the column count times the step, which is 5 times 10, so 50. The order matters slightly more than before: the entry now reads the counts as well as the references, so it must still come after both lists are assigned, and the comment there should say so.

An alternative is to fill in the positions by looping over the finished list. I prefer building each column complete, because changing elements in place depends on whether the column type is a class or a struct, and the helper works for both. It also keeps the id visible beside each name. The price is that the ids must run from 1 without gaps, since positions follow the id while the record size follows the count. That holds for the present five, and the helper's comment should state it.

I leave lBufSize as the literal 74. It is 24 more than the record size, but nothing in this code says that this is a rule, and inventing one would be a guess presented as a fact. Anyone who adds a column still has to settle that number by hand, so I note it beside the value. siPrimaryIdx also stays as it is, because it is a choice and not a sum.

The public properties, GetTableDefn and the parameterless constructor keep their shape, so callers should notice nothing. A test should build the object and compare every field of all five columns, the index and the table entry with today's literals, in particular 0 and 8 for the first column, 40 and 48 for the last, key length 10 and record size 50. It could also check that siNumCol and siNumIdx equal the counts of the lists in pColumn and pIndex. The counts need a cast to short, which is harmless for numbers this small.

@@ -20,20 +20,41 @@
             return IACCESSH_tab;
         }
 
+        // Each column is ColLen long and starts ColStep positions after the one before it.
+        private const int ColLen = 8;
+        private const int ColStep = 10;
+
+        // The position follows from siColId, so the ids have to run from 1 without gaps.
+        private static stHdrOO4Ocol MakeColumn(short siColId, string szName, int lPrec)
+        {
+            int lBegPos = (siColId - 1) * ColStep;
+            return new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = 2,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + ColLen,
+                lMaxLen = ColLen,
+            };
+        }
+
         public IACCESSH()
         {
             IACCESSH_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol{siColId= 1,szName= "iAccessH",siType= 2,lPrec= 10,lBegPos= 0,lEndPos= 8,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 2,szName= "iUser",siType= 2,lPrec= 10,lBegPos= 10,lEndPos= 18,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 3,szName= "RespiUser",siType= 2,lPrec= 10,lBegPos= 20,lEndPos= 28,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 4,szName="Deleted",siType= 2,lPrec= 5,lBegPos= 30,lEndPos= 38,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 5,szName= "Audit",siType= 2,lPrec= 10,lBegPos= 40,lEndPos= 48,lMaxLen= 8},
+                MakeColumn(1, "iAccessH", 10),
+                MakeColumn(2, "iUser", 10),
+                MakeColumn(3, "RespiUser", 10),
+                MakeColumn(4, "Deleted", 5),
+                MakeColumn(5, "Audit", 10),
             };
 
             List<stHdrOO4Oindex> tempIACCESSH_idx = new List<stHdrOO4Oindex>();
-            // Unlike IACCESS, the key here is iAccessH alone, so lKeyLen is 8 + 2 = 10.
-            // siFldsInKey 1 has to equal the length of siColIdxId.
+            // Unlike IACCESS, the key here is iAccessH alone.
+            // siFldsInKey and lKeyLen both follow from this array.
+            short[] keyColumns = new short[] { 1 };
             tempIACCESSH_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "IACCESSH",
@@ -41,22 +62,23 @@
                 szName = "IACCESSH_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 },
+                siFldsInKey = (short)keyColumns.Length,
+                lKeyLen = keyColumns.Length * ColStep,
+                siColIdxId = keyColumns,
             });
            IACCESSH_idx = tempIACCESSH_idx;
 
-            // lRecSize 50 follows from Audit's lEndPos 48 plus 2. The entry comes after both lists
-            // are assigned, so pColumn and pIndex pick up the lists rather than unset properties.
+            // The entry comes after both lists are assigned, because it takes its counts and
+            // lRecSize from them as well as the references in pColumn and pIndex.
+            // lBufSize is not derived: set it by hand when the columns change.
             IACCESSH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "IACCESSH",
-                siNumCol = 5,
-                lRecSize = 50,
+                siNumCol = (short)IACCESSH_col.Count,
+                lRecSize = IACCESSH_col.Count * ColStep,
                 lBufSize = 74,
                 pColumn = IACCESSH_col,
-                siNumIdx = 1,
+                siNumIdx = (short)IACCESSH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = IACCESSH_idx,
             };
